The headless run prints a line of state after every step and then always returns 0. The only way it ever fails is an exception. A settings toggle that does not flip, a hero that does not move, a level that is not saved after the end is reached, or an interstitial that is never shown still ends in a clean exit. Air that never runs out keeps the program stepping forever. The run should check the outcomes its own steps promise and report each broken one next to that step. It should always finish, and its exit code should say whether every check held.

Today `Main` is a linear script. It loads MainMenu, drives the menu and the social stubs, plays the level by pressing the hero's buttons, and calls `Menu` or `Level` after each step to print state. Every path ends in `return 0`. That happens in the level-5 branch after the Princess collision and at the very end after the banner is destroyed. So the exit code only tells me that nothing threw. Whether the game did what each step is supposed to make it do is left to someone reading the printed lines.

The comments already spell out a lot of those expectations. The second round of `ClickSetting`, `SetSound`, `SetMusic`, `SaveSetting` says each switch flips back. The FlashEnd comment says the controller saves `LevelCurrent + 1` after 3 s, and gives level 2 printing saved level 3 as an example. The air loop expects air to fall to 0, and the next message prints whether the hero is dead. The walk is meant to go left on odd levels and right on even ones. None of this is verified, so a regression in any of these shows up only as a different number in a long line of text.

The air loop is worse than unverified. `while (GameObject.Find("GamePlayController").GetComponent<AirTimer>().air > 0) Engine.Step();` has no bound at all. The comment reckons about 5000 steps at 0.02 s a frame. If `AirTimer` stops counting down, the program never returns, and a run with no player becomes a hang with no output after "7 s into the level".

I want a small recording helper on `Program`, `Check(string what, bool ok)`, and a static counter of failures. A failed check prints `!! check failed: ...` at once, next to the step's own `==` line, so the failure sits next to the state that explains it. At both exits, `return 0` becomes `return Finish()`. `Finish` prints `== checks: N failed` and returns 0 when nothing failed and 1 otherwise. I prefer this to throwing on the first mismatch. An exception would stop the run at the first problem and hide every later step. The script is a walk through the whole game, so seeing all broken steps in one run is worth more. The printed `==` lines stay exactly as they are, and the new lines only come in between.

These are the checks I add. After the social line, Facebook must be initialized. After the interstitial is requested, shown and destroyed, `InterstitialAd.Last.Shown` and `InterstitialAd.Last.Destroyed` must both hold. For the settings, I capture `Util.sound` and `Util.music` before the first `ClickSetting`. After the first save both must differ from those values. I also read `savedSound` and `savedMusic` with the same default of 2 that `Menu` uses. After the second round, the live values must equal the captured ones again, and the saved values must differ from what the first save wrote. I compare values with `!=` and `==` and assume nothing about their actual numbers. So whatever type `Util.sound` is, the check rests only on "flipped" and "flipped back", which the comments promise.

After `Level("Play pressed")`, the loaded scene must no longer be MainMenu. For the walk, I take the hero's x before `setMoveLeft(odd)`. After `StopMoving` it must be smaller on odd levels and larger on even ones. For the jump, I take y before `Jump()`, and after `Engine.Run(0.2f)` it must be higher. The hero's velocity after `Jump` should still be upward after a fifth of a second. The stub body moves by velocity every frame, as the comment about clearing it explains, so this should hold. I still need to confirm that against a real run of the stub. I don't check `attack[0]` or `attack[1]`, because nothing here says which one `Attack21` should set.

For the level end, I capture `Util.level` just before FlashEnd is sent. After the 3.1 s wait, `savedLevel` must equal that plus one, as the comment says.

For the air, I bound the loop at 10000 steps, twice the comment's estimate. After the loop I check that air really reached 0 and that the hero's `isDie` is set. The `Level` message keeps its text. I look the `PlayerNew` up once into a local and reuse it for both the check and the message, instead of calling `GameObject.Find("Player")` twice. The loop itself still finds `GamePlayController` each step, as it does now, so it keeps reading whichever scene is loaded. After the banner is destroyed, `BannerView.Last.Destroyed` must hold.

Here is a run with argument 2. Today, after FlashEnd and 3.1 s, it prints "3 s later, saved level 3" and eventually returns 0. If the controller ever saved 2 instead, the line would read "saved level 2" and the exit code would still be 0. With the checks, a correct run prints the same lines, ends with "== checks: 0 failed" and returns 0. The broken run adds "!! check failed: the saved level became 3" right under the level line and returns 1.

Now take air that stays at 100. Today the program steps forever after "7 s into the level". With the bound, it steps 10000 times and prints "!! check failed: the air ran out within 10000 steps". The hero is probably not dead either, so it also prints "!! check failed: the hero died when the air ran out". The remaining steps still run, the banner line still prints, and the exit code is 1.

Level 5 returns early from its branch, so that branch must also go through `Finish()`. Otherwise a level-5 run would skip the summary and return 0 even after failed checks earlier on. I don't add a check for the scene the Princess leads to, because nothing near those lines says which scene that should be.

Some things stay as they are. An argument that is not a number still throws from `int.Parse` before any scene exists. An empty `FB.Events` or a null `BannerView.Last` still throws at the social line, as the comment there says. Those are setup failures rather than wrong outcomes, and their comments already document them. The class summary gets a few sentences about the checks, the `!!` lines, the final count and the exit code, so that its "each step prints what happened" stays accurate. I also extend the air comment to explain the bound.

A caller will notice two things. Main can now return 1 when it ran to the end, and the output gains `!!` lines for failed checks plus a final `== checks:` line. Anything that compared the whole output exactly will need the new last line. A test for this should pin down three cases: a clean run with level 2 ends in "== checks: 0 failed" and exit code 0; forcing `savedLevel` not to advance yields the one `!!` line and exit code 1; and an `AirTimer` that never counts down makes the run finish instead of hanging.

@@ -16,9 +16,15 @@
 /// The start: loads MainMenu, uses the menu as a player would, then plays the level while pressing
 /// the hero's buttons. Each step prints what happened, read from the game's state. A level number
 /// given as argument is saved as the level that Play loads.
+/// Along the way the outcomes that the steps promise are checked as well. A check that fails
+/// prints a line starting with "!!" next to the step that broke it, the last line counts the
+/// failures, and Main returns 1 if any check failed and 0 otherwise.
 /// </summary>
 public static class Program
 {
+    // Failed checks so far; Finish turns the count into Main's exit code.
+    static int failures;
+
     public static int Main(string[] args)
     {
         Scenes.Register();
@@ -35,6 +41,7 @@
         Console.WriteLine($"== social: OneSignal started with app {OneSignal.AppId}, Facebook initialized {FB.IsInitialized}, " +
             $"event {FB.Events[0].name} \"{FB.Events[0].parameters[AppEventParameterName.Description]}\", banner unit {BannerView.Last.AdUnitId} " +
             $"at {BannerView.Last.Position} with {BannerView.Last.Request.TestDevices.Count} test devices");
+        Check("Facebook was initialized", FB.IsInitialized);
         var social = SocialManager.Instance;
         // Request comes before show because the stub's IsLoaded is true only once LoadAd has
         // received a request.
@@ -42,12 +49,22 @@
         social.ShowInterstitialAds();
         social.DestroyInterstitialAds();
         Console.WriteLine($"== interstitial requested, shown and destroyed: unit {InterstitialAd.Last.AdUnitId}, shown {InterstitialAd.Last.Shown}, destroyed {InterstitialAd.Last.Destroyed}");
+        Check("the interstitial was shown", InterstitialAd.Last.Shown);
+        Check("the interstitial was destroyed", InterstitialAd.Last.Destroyed);
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuController>();
+        // The switches are compared with these values, so the checks rest only on each switch
+        // flipping and flipping back, not on what the values are.
+        var soundBefore = Util.sound;
+        var musicBefore = Util.music;
         menu.ClickSetting();
         menu.SetSound();
         menu.SetMusic();
         menu.SaveSetting();
         Menu("sound and music switched off and saved");
+        Check("the sound switch flipped", Util.sound != soundBefore);
+        Check("the music switch flipped", Util.music != musicBefore);
+        int savedSoundOff = PlayerPrefs.GetInt("savedSound", 2);
+        int savedMusicOff = PlayerPrefs.GetInt("savedMusic", 2);
         // The same four calls run a second time, each switch flips back, and the saved values
         // return to the first ones.
         menu.ClickSetting();
@@ -55,6 +72,10 @@
         menu.SetMusic();
         menu.SaveSetting();
         Menu("sound and music switched on and saved");
+        Check("the sound switch flipped back", Util.sound == soundBefore);
+        Check("the music switch flipped back", Util.music == musicBefore);
+        Check("the second save changed the saved sound", PlayerPrefs.GetInt("savedSound", 2) != savedSoundOff);
+        Check("the second save changed the saved music", PlayerPrefs.GetInt("savedMusic", 2) != savedMusicOff);
 
         menu.PlayGame();
         // LoadLevel only takes effect at the end of a frame. The first step swaps the scene and
@@ -62,6 +83,7 @@
         Engine.Step();
         Engine.Step();
         Level("Play pressed");
+        Check("Play left MainMenu", Application.loadedLevelName != "MainMenu");
         Engine.Run(3);
         Level("the hero waited 3 s");
         Engine.Run(1.5f);
@@ -74,13 +96,18 @@
         // and to the right on even ones (start x -66). For example, level 2 gives odd false, so
         // the hero walks right.
         bool odd = Util.level % 2 == 1;
+        float startX = hero.transform.position.x;
         hero.setMoveLeft(odd);
         Engine.Run(2);
         hero.StopMoving();
         Level(odd ? "the hero walked left for 2 s" : "the hero walked right for 2 s");
+        Check(odd ? "the hero moved left" : "the hero moved right",
+            odd ? hero.transform.position.x < startX : hero.transform.position.x > startX);
+        float groundY = hero.transform.position.y;
         hero.Jump();
         Engine.Run(0.2f);
         Level("the hero jumped");
+        Check("the hero rose after the jump", hero.transform.position.y > groundY);
         // The engine's physics would bring the hero back down onto the ground and report the contact.
         hero.transform.position = new Vector3(hero.transform.position.x, -1, 0);
         // The stub body keeps moving by its velocity every frame, so the jump's velocity must be
@@ -105,8 +132,10 @@
             Level("the hero reached the Princess");
             Engine.Run(3);
             Console.WriteLine($"== 3 s later: scene {Application.loadedLevelName}");
-            return 0;
+            return Finish();
         }
+        // The level is read before the end is reached, because the saved level must be one more.
+        int levelAtEnd = Util.level;
         hero.gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find("FlashEnd").GetComponent<Collider2D>());
         Level("the hero reached FlashEnd");
         // GamePlayController waits 3 s after the end is reached before saving LevelCurrent + 1 and
@@ -114,19 +143,51 @@
         // level 3.
         Engine.Run(3.1f);
         Level($"3 s later, saved level {PlayerPrefs.GetInt("savedLevel", 0)}");
+        Check($"the saved level became {levelAtEnd + 1}", PlayerPrefs.GetInt("savedLevel", 0) == levelAtEnd + 1);
         Engine.Run(7);
         Level("7 s into the level");
         // Air starts at 100 and loses 1 a second plus any hits. At 0.02 s a frame, that can take
-        // up to about 5000 steps.
-        while (GameObject.Find("GamePlayController").GetComponent<AirTimer>().air > 0)
+        // up to about 5000 steps, so the wait gives up at twice that and the check below reports
+        // air that never ran out instead of the program stepping forever.
+        const int maxAirSteps = 10000;
+        int airSteps = 0;
+        while (GameObject.Find("GamePlayController").GetComponent<AirTimer>().air > 0 && airSteps < maxAirSteps)
+        {
             Engine.Step();
-        Level($"the air ran out: hero dead {GameObject.Find("Player").GetComponent<PlayerNew>().isDie}, saved lives {PlayerPrefs.GetInt("savedHeath", 0)}");
+            airSteps++;
+        }
+        Check($"the air ran out within {maxAirSteps} steps", GameObject.Find("GamePlayController").GetComponent<AirTimer>().air <= 0);
+        var player = GameObject.Find("Player").GetComponent<PlayerNew>();
+        Check("the hero died when the air ran out", player.isDie);
+        Level($"the air ran out: hero dead {player.isDie}, saved lives {PlayerPrefs.GetInt("savedHeath", 0)}");
         // The hero's death waits 3 s before the level reloads or the game returns to MainMenu.
         Engine.Run(3.1f);
         Level("3 s later the level restarted");
         social.DestroyBanner();
         Console.WriteLine($"== banner destroyed {BannerView.Last.Destroyed}");
-        return 0;
+        Check("the banner was destroyed", BannerView.Last.Destroyed);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Records one expected outcome. A failed check prints at once, so it stands next to the step
+    /// that caused it, and counts toward Main's exit code.
+    /// </summary>
+    static void Check(string what, bool ok)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine($"!! check failed: {what}");
+    }
+
+    /// <summary>
+    /// Prints how many checks failed and gives Main's exit code: 0 if none failed, 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine($"== checks: {failures} failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
